The code that runs a saved list is harder to follow than the work it does. The rule that a result without tables yields null is written out twice. The basic path buries its query assembly under several levels of nesting, and the dispatch by list type carries a result variable it does not need. Tidy this so that each rule is stated once and the early exits read as early exits. Behaviour must not move: same query text, same null results, same authorization error, same existing method signatures.

The work here is small: read a details row, pick the advanced or basic path, run it, and hand back the first table of the resulting DataSet. The code makes that look bigger than it is. The check on ds.Tables.Count followed by ds.Tables[0] appears in both execution methods, and each has a trailing return null to cover the case where the check fails. The basic method also has a null check, a read check, a length check and a column-name check competing for attention, most of them nested inside one another.

The cause is that three separate concerns share the body of ExecuteBasicList: fetching the stored text, turning it into a runnable statement, and unwrapping the result. Because failure is expressed sometimes as an early return and sometimes as falling out of an if block, a reader has to trace every closing brace to learn that all the failure routes end in null. Splitting those concerns is what makes the method readable; renaming things or reflowing comments alone would not.

For the unwrapping I want one small private helper, FirstTableOrNull, which takes the DataSet and returns its first table or null. Both paths call it inside their using blocks, so disposal still happens at the same point relative to the return. It deliberately does not guard against a null DataSet. Today a null from the provider fails on ds.Tables, and it still fails on the same member access, merely one call deeper. Turning that into a quiet null would be a change of behaviour, which this work is not meant to bring.

For the statement text I want a second private helper, BuildBasicListSql, which takes the saved text and returns the full query. The StringBuilder earns nothing here: it receives at most three pieces, and it is converted to a string once for the Contains test and again for the run. Plain concatenation of the saved text, an optional order by and the option clause says the same thing more directly. With the builder gone, nothing in the class uses System.Text, so that import goes as well.

A concrete value shows the text is preserved. Take a saved_complete of "select [Last Name], [First Name] from Students". The present code appends " order by [Last Name] " and then " option (FORCE ORDER, RECOMPILE)", giving "select [Last Name], [First Name] from Students order by [Last Name]  option (FORCE ORDER, RECOMPILE)", with two spaces before option. The new helper picks the same order by fragment, with its trailing space, and joins the same option fragment, so the double space survives too. For "select [City] from Students" both versions skip the ordering and give "select [City] from Students option (FORCE ORDER, RECOMPILE)".

The order of those fragments matters, because the existing comments note that SQL Server wants OPTION at the end of the statement. I keep that explanation and the worked example next to the expression that depends on them, inside the helper. I leave the double space alone: it is harmless, and being able to say the text is identical character for character is worth more than making it prettier.

The remaining exits of the basic path become guard clauses. A null reader and a reader with no row both give null today, one by falling through to the final return and the other by returning at once, so they can share a single condition; the short-circuit keeps Read from being called on a null reader. An empty saved_complete, including a database null whose ToString is an empty string, is skipped today because sb.Length is zero, and now returns null explicitly. In none of these cases is BasicListRun reached, before or after.

I considered closing the reader before running the basic query, since its value has already been copied into a string by then. I decide against it. The present code runs the query while that reader is still open, and whether releasing it earlier has any effect probably depends on how the provider manages its connections. That would be a separate decision with its own check, so the new using for the DataSet stays nested inside the reader's using.

In ResultsGet, the dt variable starts as null, is returned as null when there is no row, and otherwise only ferries a value from a case to the return after the switch. Returning directly from each case removes the variable and both break statements. I keep a return null after the switch instead of adding a default case, so an unmatched list_type, say 2, still drops past both cases and yields null exactly as dt does now. The authorization exception for a null reader is untouched, as is the order in which the two readers and the query are opened.

Folding the two execution methods into one that takes a delegate for the provider call was another option. They share only the unwrapping, though: the advanced path makes one provider call while the basic one reads, assembles and then runs. A shared runner would add indirection to save very little. Both methods are protected, so a derived class could be calling them, which is another reason to keep their names, parameters and return types as they are.

A test should pin the query text for saved text with and without [Last Name], comparing whole strings so the spacing is covered. It should also pin that an empty saved value never reaches BasicListRun, that a DataSet with no tables gives null on both paths, that one with two tables gives the first, and that an unrecognised list_type gives null. Since the provider comes from a static factory, such tests probably need a substitute provider arranged through it, and how easily that can be done still has to be checked.

@@ -7,7 +7,6 @@
  * null details reader is reported as an authorization failure.
  */
 using System;
-using System.Text;
 using System.Data;
 using System.Linq;
 using quateBex;
@@ -28,24 +27,21 @@
 		public static DataTable ResultsGet(int schoolId, int loggedInUserId, int savedListId)
 		{
 			cLogger.LogBLAction(schoolId, loggedInUserId, "ResultsGet", clEnum.cEnum.ActionType.Select);
-            DataTable dt = null;
             using (IDataReader dr = DbProviderFactory.GetDbProvider(schoolId).ListDetailsGet(loggedInUserId, savedListId))
             {
                 // A null reader from ListDetailsGet is treated as the user lacking rights to the
                 // list, not as a missing list.
                 if (dr == null) throw new cBLException("User is not authorized for this operation.");
                 // With no details row, null is returned before either list query runs.
-                if (!dr.Read()) return dt;
+                if (!dr.Read()) return null;
                 switch ((SavedListType)dr["list_type"])
                 {
                     case SavedListType.Advanced:
-                        dt = ExecuteAdvancedList(schoolId, loggedInUserId, savedListId);
-                        break;
+                        return ExecuteAdvancedList(schoolId, loggedInUserId, savedListId);
                     case SavedListType.Basic:
-                        dt = ExecuteBasicList(schoolId, loggedInUserId, savedListId);
-                        break;
+                        return ExecuteBasicList(schoolId, loggedInUserId, savedListId);
                 }
-                return dt;
+                return null;
             }
 		}
 
@@ -53,50 +49,41 @@
         {           
             using (DataSet ds = DbProviderFactory.GetDbProvider(schoolId).AdvancedListRun(loggedInUserId, savedListId, 0))
             {
-                if (ds.Tables.Count > 0)
-                {
-                    return ds.Tables[0];
-                }           
+                return FirstTableOrNull(ds);
             }
-            return null;
+        }
+
+        // A result without tables yields null instead of an exception.
+        private static DataTable FirstTableOrNull(DataSet ds)
+        {
+            return ds.Tables.Count > 0 ? ds.Tables[0] : null;
         }
 
         protected static DataTable ExecuteBasicList(int schoolId, int loggedInUserId, int savedListId)
         {
             using (IDataReader dr = DbProviderFactory.GetDbProvider(schoolId).BasicListSqlGet(loggedInUserId, savedListId))
             {
-                if (dr != null)
+                if (dr == null || !dr.Read()) return null;
+                string savedSql = dr["saved_complete"].ToString();
+                // An empty saved_complete value means there is no stored query, so nothing is
+                // run and null is returned.
+                if (savedSql.Length == 0) return null;
+                using (DataSet ds = DbProviderFactory.GetDbProvider(schoolId).BasicListRun(BuildBasicListSql(savedSql)))
                 {
-                    if (!dr.Read()) return null;
-                    // Run the sql
-                    StringBuilder sb = new StringBuilder();
-                    sb.Append(dr["saved_complete"].ToString());
-                    // An empty saved_complete value means there is no stored query, so nothing is
-                    // run and null is returned.
-                    if (sb.Length > 0)
-                    {
-                        // The straight sql command needs order by
-                        // to sort the result set by last name
-                        if (sb.ToString().Contains("[Last Name]"))
-                        {
-                            // Example: stored text "select [Last Name], [First Name] from ..."
-                            // becomes "... order by [Last Name]  option (FORCE ORDER, RECOMPILE)".
-                            // The order by has to be added before the option clause, because SQL
-                            // Server requires OPTION to end the statement.
-                            sb.Append(" order by [Last Name] ");
-                        }
-                        // Add the option syntax
-                        sb.Append(" option (FORCE ORDER, RECOMPILE)");
-                        DataSet ds = DbProviderFactory.GetDbProvider(schoolId).BasicListRun(sb.ToString());
-                        using (ds)
-                        {
-                            if (ds.Tables.Count > 0)
-                                return ds.Tables[0];
-                        }
-                    }
+                    return FirstTableOrNull(ds);
                 }
             }
-            return null;
+        }
+
+        private static string BuildBasicListSql(string savedSql)
+        {
+            // The straight sql command needs order by to sort the result set by last name.
+            // Example: stored text "select [Last Name], [First Name] from ..."
+            // becomes "... order by [Last Name]  option (FORCE ORDER, RECOMPILE)".
+            // The order by has to be added before the option clause, because SQL
+            // Server requires OPTION to end the statement.
+            string orderBy = savedSql.Contains("[Last Name]") ? " order by [Last Name] " : "";
+            return savedSql + orderBy + " option (FORCE ORDER, RECOMPILE)";
         }
 	}
 }
